The game can only be steered by swiping. Every direction that the rest of the code polls from the input manager comes from a swipe, so trying a jump, a slide, a lane change or a goalkeeper dive in the Unity editor means drawing each gesture by hand. I want those same directions to be available from the keyboard, with one key press counting as one short input. It should work by default in the editor and stay off in builds, with a way for code to switch it on or off. Swipes must behave as they do now.

The input manager offers two families of answers. While a swipe is in progress, its direction drives SlidesUp, SlidesDown, HorizontalInputs and HorizontalRawDir. When a swipe ends, its angle picks one of five: SwipeTop, SwipeRightTop, SwipeRightBot, SwipeLeftBot and SwipeLeftTop. Each getter simply returns a private field, and the description at the top says those flags are set by a coroutine and kept for one frame. Nothing in the getters offers a second source, so without a gesture every one of them stays false or zero.

That hurts most during development. Diagonal directions depend on the angle of a drawn gesture, which is awkward to repeat precisely when I want to try the same dive ten times in a row. A key is exact and repeatable. The callers already share one vocabulary: the jump code asks for SlidesUp, the slide code for SlidesDown, the lane code for HorizontalRawDir, and the goalkeeper for the five end directions. If the keyboard speaks through the same getters, none of them has to learn anything new.

The first choice is where to read the keys. I could fill the existing fields from Update, or start a coroutine per key press in the manner of the swipes. Both make the result depend on whether the manager updates before or after its reader, and both let a key and a swipe overwrite each other's field. Asking Input.GetKeyDown inside the getter avoids this: Unity gives the same answer throughout a frame's updates, there is nothing to clear afterwards, and the swipe fields keep a single owner.

GetKeyDown rather than GetKey is deliberate. The flags are described as one-frame signals, and a held key that reports true on every frame would be a different kind of input: lane changes and slides could retrigger for as long as the finger rests on the key. With GetKeyDown, holding the left arrow for half a second gives one true frame and then silence until the key is released and pressed again. A reader that polls from FixedUpdate could miss or double that frame; most readers here probably poll from Update, but that still has to be checked.

For the keys themselves, the arrows are the obvious match for the four directions of a swipe in progress. The five end directions need a separate set, because readers treat them as separate signals, and the numeric keypad lays them out as they look on screen: 8 for the top, 9 and 7 for the upper right and upper left, 3 and 1 for the lower right and lower left. Letters such as Q, W and E would suit a small laptop better, but their positions shift between keyboard layouts. How the keypad behaves with Num Lock off is worth trying by hand.

A real upward gesture can raise SlidesUp while it moves and SwipeTop when it ends. I do not imitate that with a single key. The up arrow raises only SlidesUp and keypad 8 raises only SwipeTop. Keeping them apart makes each getter testable on its own, and someone trying the goalkeeper does not also trigger whatever listens for a slide.

Take the left arrow pressed in the editor with no swipe under way. Today HorizontalInputs returns its field, false, and HorizontalRawDir returns 0. With the new getters, HorizontalKeyDirection gives -1, so HorizontalInputs is true and HorizontalRawDir is -1 on that frame, and both fall back to false and 0 on the next one even if the key stays down. The tutorial check, which wants HorizontalInputs together with a HorizontalRawDir below zero, is therefore satisfied by a key press.

The pair must never contradict itself, which is why both horizontal getters go through the same helper. If left and right go down on the same frame, KeyboardDirection sees two equal answers and returns 0, so HorizontalInputs is false and HorizontalRawDir is 0. Testing each key separately for HorizontalInputs would have claimed an input with no direction. The vertical pair uses the same helper, so up and down pressed together raise neither SlidesUp nor SlidesDown.

A swipe and a key can also coincide. Suppose a swipe to the right has set horizontalInputs to true and horizontalRawDir to 1, and the left arrow goes down on that frame. HorizontalRawDir checks horizontalInputs first and returns the swipe's 1, exactly as it does today. Adding the two values would give 0 while HorizontalInputs still said true, the very contradiction I want to avoid. For the plain boolean getters a simple or is enough, since a true swipe flag already decides the answer.

Two keypad keys on the same frame can make two end directions true at once. I leave that alone. The goalkeeper tests the directions in an else-if chain beginning with SwipeLeftBot, so it still acts on only one of them. Ranking five keys inside the manager would add rules for a case that is hard to produce and does no damage.

Next is when the keyboard should count. Shipping it switched on everywhere would alter builds that nobody asked to alter, while leaving it off everywhere would force each developer to add a line before getting any benefit. Application.isEditor is the natural default. Since Init adds the component at runtime, an inspector checkbox would be a poor home for the setting, so Init assigns the default right after AddComponent and a public KeyboardEnabled property lets code override it. Calling Init again would create a fresh component with the default restored, so any override belongs after Init.

With KeyboardEnabled false, KeyPressed stops at its first condition and returns false, both direction helpers return 0, and each getter reduces to the field it returns now. HorizontalRawDir relies on horizontalRawDir being 0 whenever horizontalInputs is false, which holds because the two are set together. KeyPressed also looks at enabled: a manager that has been switched off should probably stay quiet for keys just as it would for gestures.

Two neighbours deserve a thought. SetOnlyAuthorizedKey stores an array in authorizedKeys, but the getters pay it no attention today, and I do not start applying it to keys alone, because a restriction that binds the keyboard and not the swipes would be confusing. Other code in the project may also read the arrows directly; the player selection screen is a candidate, and it has to be checked that one press does not act twice there in the editor. The description at the top also needs to mention the keyboard, since it speaks only of gestures.

A test should pin the neutral case first: with KeyboardEnabled off, a press of any of the nine keys leaves all the getters at false or 0. With it on, each key should raise its own getter for one frame and no other, except that left and right move both horizontal answers together. Left plus right should give false and 0, and a rightward swipe with the left arrow should give 1. As Input.GetKeyDown is static and awkward to fake, these are probably manual checks in the editor.

@@ -4,6 +4,10 @@
  * and horizontal flags. When a swipe ends, its angle picks one of five direction flags. Each flag
  * is set by a coroutine, kept for one frame and then cleared, so readers must poll every frame to
  * catch it; Init must run first to create the host object.
+ *
+ * The getters can also answer to the keyboard, on the frame a key goes down: the arrow keys stand
+ * for a swipe in progress and the numeric keypad for the end of a swipe. This is on in the Unity
+ * editor and off elsewhere, unless KeyboardEnabled is set otherwise after Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,30 +34,54 @@
 
 	private KeyMapping[] authorizedKeys;
 
+	// Arrow keys stand for the direction of a swipe in progress.
+	private const KeyCode SlideUpKey = KeyCode.UpArrow;
+	private const KeyCode SlideDownKey = KeyCode.DownArrow;
+	private const KeyCode HorizontalLeftKey = KeyCode.LeftArrow;
+	private const KeyCode HorizontalRightKey = KeyCode.RightArrow;
+
+	// Keypad digits stand for the end of a swipe, laid out as the directions look on screen.
+	private const KeyCode SwipeTopKey = KeyCode.Keypad8;
+	private const KeyCode SwipeRightTopKey = KeyCode.Keypad9;
+	private const KeyCode SwipeRightBotKey = KeyCode.Keypad3;
+	private const KeyCode SwipeLeftBotKey = KeyCode.Keypad1;
+	private const KeyCode SwipeLeftTopKey = KeyCode.Keypad7;
+
+	private bool keyboardEnabled;
+
+	/// <summary>
+	/// Whether key presses count as swipes. Init turns it on in the Unity editor and off elsewhere,
+	/// so set it after Init to override that.
+	/// </summary>
+	public bool KeyboardEnabled {
+		get { return this.keyboardEnabled; }
+		set { this.keyboardEnabled = value; }
+	}
+
 	public bool SwipeTop { 
 		get 
 		{ 
-			return swipeTop;
+			return swipeTop || KeyPressed (SwipeTopKey);
 		} }
 	public bool SwipeRightTop { 
 		get 
 		{ 
-			return swipeRightTop;
+			return swipeRightTop || KeyPressed (SwipeRightTopKey);
 		} }
 	public bool SwipeRightBot { 
 		get 
 		{ 
-			return swipeRightBot;
+			return swipeRightBot || KeyPressed (SwipeRightBotKey);
 		} }
 	public bool SwipeLeftBot { 
 		get 
 		{ 
-			return swipeLeftBot;
+			return swipeLeftBot || KeyPressed (SwipeLeftBotKey);
 		} }
 	public bool SwipeLeftTop { 
 		get 
 		{ 
-			return swipeLeftTop;
+			return swipeLeftTop || KeyPressed (SwipeLeftTopKey);
 		} }
 
 
@@ -70,6 +98,8 @@
 		instance.name = "~InputManager";
 		
 		inputManagerInstance = instance.AddComponent<InputManager>();
+		// The keyboard is a development aid, so builds have to ask for it.
+		inputManagerInstance.keyboardEnabled = Application.isEditor;
 		DontDestroyOnLoad(instance);
 	}
 
@@ -172,6 +202,37 @@
 	}
 	#endregion
 	
+	#region KEYBOARD
+	/// <summary>
+	/// True only on the frame the key goes down, so a held key counts once, like a one-frame flag.
+	/// </summary>
+	private bool KeyPressed (KeyCode key){
+		return this.keyboardEnabled && this.enabled && Input.GetKeyDown (key);
+	}
+
+	/// <summary>
+	/// -1 when only the negative key goes down on this frame, 1 when only the positive key does,
+	/// 0 when neither or both do.
+	/// </summary>
+	private float KeyboardDirection (KeyCode negativeKey, KeyCode positiveKey){
+		bool negativePressed = KeyPressed (negativeKey);
+		bool positivePressed = KeyPressed (positiveKey);
+
+		if (negativePressed == positivePressed) {
+			return 0f;
+		}
+		return positivePressed ? 1f : -1f;
+	}
+
+	private float HorizontalKeyDirection (){
+		return KeyboardDirection (HorizontalLeftKey, HorizontalRightKey);
+	}
+
+	private float VerticalKeyDirection (){
+		return KeyboardDirection (SlideDownKey, SlideUpKey);
+	}
+	#endregion
+
 	public static InputManager GetInstance (){
 		return inputManagerInstance;
 	}
@@ -183,19 +244,23 @@
 	#region SETTERS AND GETTERS
 	
 	public bool HorizontalInputs {
-		get { return this.horizontalInputs; }
-	}
-	
+		get { return this.horizontalInputs || HorizontalKeyDirection () != 0f; }
+	}
+	
+	/// <summary>
+	/// -1 for left, 1 for right, 0 otherwise. A horizontal swipe wins over the arrow keys, so the
+	/// value is never 0 while HorizontalInputs is true.
+	/// </summary>
 	public float HorizontalRawDir {
-		get { return this.horizontalRawDir; }
+		get { return this.horizontalInputs ? this.horizontalRawDir : HorizontalKeyDirection (); }
 	}
 	
 	public bool SlidesUp {
-		get { return this.slidesUp; }
+		get { return this.slidesUp || VerticalKeyDirection () > 0f; }
 	}
 	
 	public bool SlidesDown {
-		get { return this.slidesDown; }
+		get { return this.slidesDown || VerticalKeyDirection () < 0f; }
 	}
 	
 	public bool Switches {
